Interrupts are listed by number, but a switching statement that names its interrupt through a constant is still matched on the name alone. If two constants hold the same value, the shared entry keeps only the first name, so switching through the second name never shows in the activation or deactivation lists. Conversely, one name holding different values in different places marks entries it does not switch. Switching statements using a named integer constant should be matched by its value, so the lists can be trusted. Names without such a constant, and entries without a known number, should keep matching by name.

An entry in the interrupt list is identified mainly by its number. When a declaration uses a named constant, the scan takes the constant's value and looks for an existing entry with that `Number`, so two differently named constants with the same value end up in one entry, and that entry keeps the first name as its `Identifier`. That is sensible, because the number is what makes two declarations the same interrupt.

The matching of switching statements does not follow the same idea. If the statement's number is a constant integer, it is compared with `Number`. Otherwise, if it refers to an identifier, only the name is compared with `Identifier`. The value behind the name is never looked up, although the declaration scan already does that for declarations. So the two halves disagree on what identifies an interrupt.

Take two constants, ALARM and HALT, both 5, with the declaration through ALARM found first. The entry is `Number` 5, `Identifier` "ALARM". A statement switching on HALT goes to the name comparison, assuming `TryGetConstantInteger` does not itself see through names, which the separate handling in the declaration scan suggests. "ALARM" does not equal "HALT", so today nothing is recorded. With the value looked up, HALT gives 5, the entry's number is 5, and the statement's module goes into `ActivatedIn`. The same gap exists when the entry was created from a plain 5: its `Identifier` is then the number's text, which no name equals.

The opposite mistake is also possible. Suppose HALT is 5 in one module and 6 in another, with a declaration through each. That gives two entries, 5 and 6, both with `Identifier` "HALT". A statement whose HALT resolves to 6 currently equals both names, so both entries are marked. Comparing by value, 5 against 6 fails and 6 against 6 succeeds, so only the right one is marked. This removes a result that appears today, but that result is wrong, and the task asks for it to go.

One alternative is to let an entry collect every name it was declared under and match against that set. That would fix the first example but not the second, and it would still miss a constant that is used only in switching statements and never in a declaration. It would also need somewhere to keep the extra names, probably on the shared data type. Resolving the value uses calls the declaration scan already makes, `GetDeclaration` and the `IVariableDeclaration` constant, and leaves the data type alone.

I want the decision in one place, so I put it in a predicate, `IsSwitchedBy`, that takes an entry and a statement. `AssignInterruptStatements` keeps its two loops and only asks the predicate before recording. Keeping entries on the outside means modules are added to each entry in the same order as before, and nothing is evaluated on a statement when there are no entries. The price is that a name is looked up once per entry and statement pair rather than once per statement. The existing number checks already run that often, so I accept it in exchange for a simple structure.

Entries without a known number need care. They carry -1 and the operand's text as `Identifier`. If a statement's name resolves to 5 while the entry's own number could not be resolved, comparing 5 with -1 would lose a match that works today by name. So the value is used only when the entry has a real number; otherwise the name comparison stays. This also means a constant that happens to hold -1 does not sweep up every unresolved entry. Since -1 now drives a decision as well as marking an entry, I give it a name, `UnresolvedNumber`, and use it in both places.

Not every name leads to an integer constant. It may refer to a plain variable, or to a constant of another type. The declaration scan casts the constant to `IKrlConstantInteger` directly, and I leave that as it is. In the statement matching I use a type test instead, because a non-integer constant there simply compares by name today and should not begin to throw. The name comparison itself stays exact and case-sensitive, as it is now.

For callers, the shape of the result does not change: the robot info data is filled from `GetData` as a list, and that still compiles and works. What they notice is that `ActivatedIn` and `DeactivatedIn` can gain modules that were missing and lose ones that were attached to the wrong interrupt. The comments that describe matching by number or identifier need to say that the number may come through a named constant.

Tests should pin down both examples: HALT and ALARM sharing 5, with the module recorded on the single entry, and HALT as 5 and 6, with only the 6 entry marked. A plain 5 declaration switched through a name belongs there too. Beyond those, I would check that a variable without a constant still matches by name, that an entry with -1 still matches a resolvable name, and that off and disable statements fill `DeactivatedIn` by the same rule.

@@ -3,7 +3,8 @@
  * model is loaded, then scans the statements of every function in every module. Each interrupt
  * declaration becomes one InterruptInformation entry, with repeated declarations of the same
  * interrupt merged into that entry. Interrupt switching statements are then matched to those
- * entries by number or identifier. Declarations are gathered before statements because
+ * entries by number, which may be given through a named constant, or else by identifier.
+ * Declarations are gathered before statements because
  * AssignInterruptStatements only fills entries that already exist, and each call rebuilds its
  * results from the model.
  */
@@ -26,6 +27,9 @@
     {
         #region Fields
 
+        // Number of an entry that is known only by its operand text.
+        private const int UnresolvedNumber = -1;
+
         private readonly IDeviceController deviceController;
         private readonly IKrlModelManager krlModelManager;
 
@@ -104,9 +108,8 @@
         }
         
         /// <summary>
-        /// Compares every entry with every statement. A statement whose number is a constant
-        /// integer matches on Number. Otherwise, a statement that references an identifier matches
-        /// on Identifier, and a statement that is neither matches nothing.
+        /// Compares every entry with every statement and records the statement on each entry that
+        /// it switches. IsSwitchedBy decides what counts as a match.
         /// </summary>
         private static void AssignInterruptStatements(IEnumerable<InterruptInformation> interruptDeclarations, IReadOnlyCollection<IKrlInterrupt> allInterruptStatements)
         {
@@ -114,28 +117,37 @@
             {
                 foreach (var interruptSignal in allInterruptStatements)
                 {
-                    if (interruptSignal.Number.TryGetConstantInteger(out var interruptNumber))
+                    if (IsSwitchedBy(myInterrupt, interruptSignal))
                     {
-                        if (myInterrupt.Number == interruptNumber)
-                        {
-                            AddInterruptStatementToInterruptDeclaration(interruptSignal, myInterrupt);
-                        }
-                    }
-                    else
-                    {
-                        if (interruptSignal.Number.TryGetIdentifierReference(out var identifierReference))
-                        {
-                            // Entries created from a constant have the number's text as
-                            // Identifier, so an identifier reference can match only entries whose
-                            // Identifier was taken from a name.
-                            if (myInterrupt.Identifier.Equals(identifierReference.Name))
-                            {
-                                AddInterruptStatementToInterruptDeclaration(interruptSignal, myInterrupt);
-                            }
-                        }
+                        AddInterruptStatementToInterruptDeclaration(interruptSignal, myInterrupt);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A constant integer matches on Number. A name that stands for an integer constant matches
+        /// on Number as well, unless the entry has no resolved number. Any other name matches on
+        /// Identifier, and a statement that is neither matches nothing.
+        /// </summary>
+        private static bool IsSwitchedBy(InterruptInformation interruptDeclaration, IKrlInterrupt interruptStatement)
+        {
+            if (interruptStatement.Number.TryGetConstantInteger(out var interruptNumber))
+                return interruptDeclaration.Number == interruptNumber;
+
+            if (!interruptStatement.Number.TryGetIdentifierReference(out var identifierReference))
+                return false;
+
+            // The value decides, because the same number can have several names and the same name
+            // can stand for different numbers in different modules.
+            if (interruptDeclaration.Number != UnresolvedNumber
+                && identifierReference.GetDeclaration() is IVariableDeclaration variableDeclaration
+                && variableDeclaration.Constant is IKrlConstantInteger constant)
+            {
+                return interruptDeclaration.Number == constant.Value;
+            }
+
+            return interruptDeclaration.Identifier.Equals(identifierReference.Name);
         }
 
         /// <summary>
@@ -216,7 +228,8 @@
                                     var number = ((IKrlConstantInteger)variableDeclaration.Constant).Value;
                                     // The lookup is by Number, so two differently named constants
                                     // with the same value share one entry, which keeps the first
-                                    // name as its Identifier.
+                                    // name as its Identifier. IsSwitchedBy compares values for
+                                    // the same reason, so the other names still find the entry.
                                     var interruptInformation = allInterruptInformations.FirstOrDefault(x => x.Number == number);
                                     if (interruptInformation != null)
                                     {
@@ -258,7 +271,7 @@
                                 // Number -1 marks an interrupt with no resolved numeric value.
                                 var interruptInformationNew = new InterruptInformation
                                 {
-                                    Number = -1,
+                                    Number = UnresolvedNumber,
                                     Identifier = operandName
                                 };
                                 interruptInformationNew.DeclaredIn.Add(interruptDeclaration.Call.Module.Name);
